When adding an extension module from the context menu fails and the user only gets a message, the extension-modules node is still expanded and the container still reports itself as modified, though nothing was added. A refused add should leave both the modified state and the node's expansion as they were. Otherwise users are led to believe there are changes to save. Successful adds should behave as today.

The click handler calls AddModule inside a try block, turns an InvalidOperationException into a message box, and then falls through. Past the wait cursor, it expands the tree node and sets _isModified to true unconditionally. Those two statements make sense only when a module has landed under the node, yet nothing in the handler records whether that happened. The comment above the try even states that the node is expanded and marked modified afterwards, so the behaviour is known, but it makes the flag claim something untrue.

The obvious repair is to move both statements to the end of the try block. I don't want that, because AddModule does two different things: it adds the module's node to the collection, and then it resets the dynamic input and output containers. If a reset throws an InvalidOperationException, the node is already in the tree, and skipping the flag would hide a real change. That would be a worse mistake than the present one. So what matters is whether the node was added, not whether the whole sequence finished. I separate the resets into their own method, ResetDynamicContainers, and have the handler set a local isAdded between the two calls. Both calls stay inside the same try and the same wait cursor, so an InvalidOperationException from either is still shown as a message, and any other exception still propagates.

Take a container whose IsModified is false, and a click where creating the model for the slot throws an InvalidOperationException. At present the message appears, the node expands and IsModified becomes true. With the new condition the message appears, isAdded is still false, and IsModified remains false. If instead the node is added and a reset then throws, both versions show the message, expand the node and end with IsModified true. A plain successful click also gives the same result in both: node added, containers reset, node expanded, flag true.

The handler never assigns false to the flag, and that matters. If the container was already modified by an earlier click, a refused add must not clear that, and it doesn't, because the failing path simply leaves the field alone. The local is declared inside the delegate, so each click starts from false and a previous success cannot leak into a later failure. Two comments need correcting as well: the one in the handler, and the header sentence saying that IsModified is set by these clicks.

Tests should pin three cases with a module stub: a throw before the node is added leaves IsModified false and the node collection unchanged; the same throw with IsModified already true leaves it true; and a successful add sets it. A fourth, where a dynamic container's reset throws after the add, would protect the distinction that justifies the split, though it probably needs more setup.

@@ -2,8 +2,8 @@
  * Represents the extension-modules node in the project tree and offers a context menu for adding
  * modules that the device family supports. Clicking a menu entry creates a model for the host's
  * current free slot, adds its node under this one and refreshes the dynamic input and output
- * containers. IsModified is set by these clicks and, after AttachToEvents, by any change to the
- * child node collection. Dispose removes that subscription.
+ * containers. IsModified is set by a click that actually adds a node and, after AttachToEvents,
+ * by any change to the child node collection. Dispose removes that subscription.
  */
 using Owen.ExternalInterfaces.Interfaces;
 using ProgramRelayFBD.Helper;
@@ -64,22 +64,30 @@
 			    var mod = module;
 				nCommand.Click += delegate
 				{
+					var isAdded = false;
 					using (_addOnsInstallerFacade.CreateWaitCursor())
 					{
 						// An InvalidOperationException from adding a module is shown as a message
-						// instead of propagating. The node is still expanded and marked modified
-						// afterwards.
+						// instead of propagating. isAdded is set as soon as the node is in the
+						// tree, so a failure while resetting the dynamic containers still counts
+						// as a modification.
 						try
 						{
 							AddModule(_treeNode.Nodes, mod);
+							isAdded = true;
+							ResetDynamicContainers();
 						}
 						catch (InvalidOperationException e)
 						{
 						    _moduleDeviceHost.ShowMessage(e.Message, MessageBoxButtons.OK, OwenSystemImages.Exclamation);
 						}
 					}
-					_treeNode.Expand();
-				    _isModified = true;
+					// A refused add leaves the expansion and the modified state as they were.
+					if (isAdded)
+					{
+						_treeNode.Expand();
+						_isModified = true;
+					}
 				};
 				commands.Add(nCommand);
 			}
@@ -98,6 +106,10 @@
 			var freeSlotNumber = _moduleDeviceHost.GetFreeSlotNumber();
 			var container = deviceModule.CreateNodeContainer(deviceModule.CreateModel(new DeviceInfo((int)freeSlotNumber)));
 			nodes.Add(container.GetTreeNode());
+		}
+
+		void ResetDynamicContainers()
+		{
 			// Only the first dynamic input container and the first dynamic output container are
 			// reset, so their child nodes are rebuilt after the new module is added.
 			_nodeContainers.OfType<DynamicInputsContainer>().FirstOrDefault()?.ResetChildTreeNodes();
